The cab card reprint screen lets a user tick individual vehicles in the grid or ask for all of them. When the screen is converted to a ReprintcabcardVo, though, every grid row goes along, ticked or not, so each consumer has to work out which vehicles were meant.

We want the screen model to supply the vehicles to reprint, and a Vo holding only those, in grid order and all marked as selected. "All vehicles" should count as choosing every row. A screen without a grid should give an empty list. The existing full conversion must keep its results.

The model has two inputs that decide which vehicles get a new cab card: isSelected on each row of reprintcabcardVM, and ReprintAllVehicle on the screen itself. Both are plain bools, and toReprintcabcardVo copies them without interpreting them. The grid is converted with reprintcabcardVM.ToVOs() on the whole list, so the resulting Vo contains every row the screen holds.

Take a grid with units "101", "102" and "103", where only "102" is ticked and ReprintAllVehicle is false. Today toReprintcabcardVo gives a Vo with three rows whose isSelected values are false, true and false. That faithfully copies the screen, but it is not the list of vehicles to reprint. Whoever receives the Vo must filter it, and must also remember that ReprintAllVehicle overrides the ticks.

That rule belongs to the model, because the model owns both flags. I know that the reprint controller tests isSelected on a row itself, and that the cab card search branches on ReprintAllVehicle. With the rule stated once next to the data, such callers can move to it over time, and I do not have to touch them now.

I do not want to filter inside toReprintcabcardVo. The controller already calls it while generating cab cards, and a Vo built from the full screen probably has to bring unticked rows back when the screen is shown again. Dropping rows there would silently change what an existing caller gets. So the full conversion keeps its name and result, and a second conversion, toSelectedReprintcabcardVo, answers the narrower question.

The two conversions differ only in which rows they carry and in the isSelected flag on those rows, so I do not want a second copy of the long initializer. A field added later could easily be put in one copy and forgotten in the other. I move the initializer into a private BuildVo that takes the rows as a parameter. toReprintcabcardVo passes reprintcabcardVM, exactly the list it converts today, and the new conversion passes the chosen rows. Inside the initializer only the grid assignment changes, from the property to the vehicles parameter.

The choice itself goes into a public GetVehiclesToReprint, because some callers will want the view model rows rather than a Vo, for example to count them or to read a unit number. It keeps a row when ReprintAllVehicle is true or the row's own isSelected is true. Where preserves order, so the result follows the grid. It needs System.Linq, which becomes a new using. The returned list is new, but its rows are the same objects that the grid holds, so nothing is cloned before the conversion to Vo.

With the example grid, GetVehiclesToReprint returns the single row for "102", and toSelectedReprintcabcardVo gives a Vo with that one row. If the user sets ReprintAllVehicle and leaves the ticks alone, both give all three rows. The screen-level fields, such as AccountNo and FleetNbr, are the same as in the full conversion, since both go through BuildVo.

The "all vehicles" case raises a question about the flags. Rows "101" and "103" were never ticked, so a plain copy would put them in a Vo of chosen vehicles with isSelected false. A consumer that still tests the row flag would then skip them. I therefore set isSelected to true on every row of the Vo that toSelectedReprintcabcardVo returns. This should leave the view model untouched, because BuildVo creates a new Vo on each call and ToVOs probably builds each row through the same conversion. The user's ticks then remain as they were if the screen is rendered again.

A missing grid is a normal state, not a fault: the search code sets reprintcabcardVM to null. GetVehiclesToReprint returns an empty list in that case, so a caller can count or loop without a special branch, and the selected Vo carries an empty grid. This holds even when ReprintAllVehicle is true, because the model knows only the rows it has been given and cannot produce the vehicles of a fleet. A caller that offers "all vehicles" without showing a grid still has to look the vehicles up, so I say this in the comment. An empty result must not be read as proof that the user asked for nothing.

toReprintcabcardVo does not get this empty-list treatment. It hands its null grid to ToVOs as it does now, so whatever that extension returns for null is still what its callers receive. Rows that hold rows of their own are also left alone: the selection applies to the screen's own grid, and any nested list goes through the ordinary full conversion.

Some comments need care. The remark that the flags survive a round trip through the Vo stays true for the full conversion, but not for isSelected in the selected one, so it has to name which conversion it means. The file header and the class summary should mention the narrower conversion too, and the grid property should point to the method that picks from it. I make the new members methods rather than get-only properties, so that they do not become extra fields if the model is serialized.

Tests should pin down four cases. One tick among three rows gives one row in the selected Vo and still three in the full Vo, with their original flags. ReprintAllVehicle with no ticks gives all rows in grid order, each marked selected in the Vo, while the model's rows stay unticked. No ticks and no ReprintAllVehicle gives an empty list. A null grid gives an empty list with ReprintAllVehicle either way, which also checks that the loop setting the flags copes with an empty grid.

@@ -3,11 +3,14 @@
  * copies a Vo in, and toReprintcabcardVo builds a new Vo out, with the same fields in both
  * directions. The reprintcabcardVM property is a list of this same class, so grid rows share the
  * screen's shape, and ToVMs and ToVOs convert it each way. The delivery dropdown is converted with
- * ToSelectListItems and ToSelectListItemVos.
+ * ToSelectListItems and ToSelectListItemVos. GetVehiclesToReprint picks the grid rows the user
+ * wants, from the row ticks and ReprintAllVehicle, and toSelectedReprintcabcardVo builds a Vo that
+ * holds only those rows.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Core.Extensions;
 using Utility.Core.Models;
 using Utility.Standard.Vo.IRP;
@@ -15,7 +18,8 @@
 namespace Utility.Core.Models.ReprintIrp
 {
     /// <summary>
-    /// View model of ReprintcabcardVo, field for field.
+    /// View model of ReprintcabcardVo, field for field. It also decides which vehicles of its grid
+    /// are to be reprinted.
     /// </summary>
     public class ReprintcabcardVM : BaseViewModel
     {
@@ -66,15 +70,62 @@
         public string Printer { get; set; }
         /// <summary>
         /// ReprintAllVehicle, IssueNewDecal and the grid flags are plain bools copied in both
-        /// directions, so they survive a round trip through the Vo.
+        /// directions, so they survive a round trip through toReprintcabcardVo. The rows that
+        /// toSelectedReprintcabcardVo sends out always have isSelected set.
         /// </summary>
         public bool ReprintAllVehicle { get; set; }
         public bool isDisplayCabCardGrid { get; set; }
         public bool isSelected { get; set; }
+        /// <summary>
+        /// All rows of the grid, ticked or not. GetVehiclesToReprint gives the chosen ones.
+        /// </summary>
         public List<ReprintcabcardVM> reprintcabcardVM { get; set; }
         public bool IssueNewDecal { get; set; }
 
+        /// <summary>
+        /// Builds a Vo of the whole screen, with every grid row whether or not it is ticked.
+        /// </summary>
         public ReprintcabcardVo toReprintcabcardVo()
+        {
+            return BuildVo(reprintcabcardVM);
+        }
+
+        /// <summary>
+        /// Builds a Vo of the screen whose grid holds only the vehicles to reprint, each marked as
+        /// selected. The rows of this model keep their own flags.
+        /// </summary>
+        public ReprintcabcardVo toSelectedReprintcabcardVo()
+        {
+            ReprintcabcardVo vo = BuildVo(GetVehiclesToReprint());
+            // ReprintAllVehicle also picks rows that were never ticked, so every row is marked here.
+            foreach (ReprintcabcardVo vehicle in vo.reprintcabcardVM)
+            {
+                vehicle.isSelected = true;
+            }
+            return vo;
+        }
+
+        /// <summary>
+        /// The grid rows to reprint, in grid order: every row when ReprintAllVehicle is set,
+        /// otherwise the ticked ones. The list is empty, never null, when nothing is chosen.
+        /// </summary>
+        public List<ReprintcabcardVM> GetVehiclesToReprint()
+        {
+            // Without a grid there are no rows to pick from, even when ReprintAllVehicle is set.
+            // The caller then has to look up the vehicles itself.
+            if (reprintcabcardVM == null)
+            {
+                return new List<ReprintcabcardVM>();
+            }
+            return reprintcabcardVM
+                .Where(vehicle => ReprintAllVehicle || vehicle.isSelected)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the screen's fields to a Vo, with the given vehicles as its grid.
+        /// </summary>
+        private ReprintcabcardVo BuildVo(List<ReprintcabcardVM> vehicles)
         {
             // Each call returns a new Vo.
             return new ReprintcabcardVo
@@ -95,7 +146,7 @@
                 ReprintAllVehicle = ReprintAllVehicle,
                 isDisplayCabCardGrid = isDisplayCabCardGrid,
                 isSelected = isSelected,
-                reprintcabcardVM = reprintcabcardVM.ToVOs(),
+                reprintcabcardVM = vehicles.ToVOs(),
                 IssueNewDecal = IssueNewDecal,
             };
         }
